When a payroll transfer goes wrong, the progress dialog still ends on "Complete" and closes after a second and a half, just as it does after a good run. The only trace of a failure is a saved error record. The dialog should tell the user when there were no employees to transfer, when the payroll connection could not be opened, or when the transfer broke off, and leave that message up for about six seconds before closing by itself. The code that opened the dialog should also be able to read how the run ended. Successful runs must look and time out as they do now.

The worker treats every exception inside its outer try the same way: it logs it, swallows it and carries on to the end. Its own summary says that errors inside the outer try are logged, not rethrown, and that 100 is always reported so that the label ends on Complete. That is sound for keeping the worker alive, but it means the screen cannot tell a good run from a bad one.

The completion handler has the same blind spot. It disconnects, ignores any error from that, and enables the close timer. It never looks at its event arguments, so nothing the worker knew about the run reaches the form, and nothing the form knew survives for whoever opened it.

The missing piece is therefore a result passed from the worker to the completion handler. BackgroundWorker already has a slot for this: DoWorkEventArgs.Result on one side and RunWorkerCompletedEventArgs.Result on the other. I use that slot rather than a shared field written on the pool thread, because the value is then handed over exactly once, when the worker has ended, and the UI thread is the only one that touches the form's own outcome field.

I considered pushing the failure text through ReportProgress as user state, since the label already takes text that way. The summary on the worker makes clear that the last report is always 100 and ends on Complete, so any earlier text would be overwritten. Changing the meaning of that last report would also touch ordinary progress handling. Setting the text in the completion handler comes after the worker's reports and leaves them alone.

For the value itself I prefer a small public enum to a string or a boolean. The situations call for different wording, and a caller who wants to react should compare a name rather than a sentence. It is nested in the form so that it cannot clash with a type elsewhere in the namespace. The form exposes it through a read-only property, which starts at NotStarted and changes only when the worker has completed.

The worker sets Finished as its very first statement, and each failure branch overwrites it. That order matters, because the completion handler casts the result to the enum and a null would break the cast. Finished deliberately means only that the run ended with no failure noticed. A run with the payroll link turned off keeps ending on Complete, as before, and the comment on the value covers it.

For the connection case I put the assignment in a new else on the check that guards the transfer, not in the handler that logs the connection error. What matters to the user is whether the transfer could go ahead, and that check decides it. The else covers a logged connection error, and it also covers a connect call that returns without leaving the connection open, a case that would otherwise pass as a good run.

Take an empty employee list. Today the worker saves a record explaining that nothing was transferred, the label finishes on Complete, and the dialog goes after 1.5 seconds. With the change the result becomes NoEmployees, the label reads "There are no employees to transfer", and the timer interval is raised to 6000 before it starts. The record is still saved, because the assignment sits ahead of the existing try.

Now take a transfer that throws an exception whose message is "timeout". Today the inner catch logs it and the user sees the same Complete. Afterwards the result is TransferFailed and the label reads "The transfer stopped because of an internal error". I do not put the exception message on the label: it can be any length, the dialog is small, and the details belong in the saved record. The outer catch gives the same result, including for the NotImplementedException its comment mentions.

One trap lies in the completion arguments. If the worker ends with an unhandled exception, reading Result throws, so the handler has to look at Error first. That can really happen, since the worker builds its local connection manager and the other managers before entering its outer try. Such an exception now counts as TransferFailed. It also arrives before any progress report, so the progress bar may still be in its marquee style, and I switch it to continuous so that it stops moving under a message saying the run is over.

The message needs enough time to be read, but the dialog must not wait for a click. A setting read by this form is about transferring on shutdown, so a run is probably sometimes unattended, and a dialog that waits for a person could hold that up. Six seconds is enough for one short sentence and still ends by itself. A normal run never reaches the line that changes the interval, so its 1.5 seconds stand.

Nothing changes for the code that opens the form. It constructs it with the connection manager, the company details and the login name, and that constructor is untouched. I leave the dialog result as it is too, since a caller may rely on it, and the new property carries the distinction instead. When the payroll connection could not be created no worker runs, so the property stays at NotStarted.

There is a limit I accept. The form learns of a broken transfer only when DoTransfer throws. That helper is also given an errors manager, so it probably logs some problems with single employees and returns normally, and such a run will still read as finished. Reporting those would need a count from the helper, which is outside this form and worth checking separately.

Tests should pin the mapping from situation to outcome: an empty employee list, a connection that stays closed, a transfer that throws, and an exception raised before the outer try. For each, the label text and the 6000 interval should be checked along with the property. A clean run should give Finished, keep the Complete label and keep 1500. Three comments also need to move with the behaviour: the file summary, which names a single 1500 ms delay, the worker summary, which promises that the label ends on Complete, and the completion handler's summary, which names only the 1.5 seconds.

@@ -6,7 +6,9 @@
  * whose tick launches a BackgroundWorker. The worker checks that the machine is allowed, caches
  * employee data, connects and hands off to EmployeeHelper.DoTransfer, logging failures as records
  * through the errors manager. Progress reaches the bar and label through ReportProgress. On
- * completion the form disconnects, and a 1500 ms timer sets DialogResult to close it.
+ * completion the form disconnects, and a timer sets DialogResult to close it. The timer takes
+ * 1500 ms after a normal run. After a failed one the label names the problem and it takes 6000 ms.
+ * Outcome tells the caller how the run ended.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,60 @@
 	public class SageLinkForm : System.Windows.Forms.Form
 	{
         /// <summary>
+        /// How a run of the transfer ended. The worker hands one of these to the completion
+        /// handler as its result.
+        /// </summary>
+        public enum TransferOutcome
+        {
+            /// <summary>
+            /// No run has ended yet, or none was started because the payroll connection could not
+            /// be created.
+            /// </summary>
+            NotStarted,
+
+            /// <summary>
+            /// The run reached its end and no failure was noticed. This includes a run whose
+            /// settings left it nothing to do.
+            /// </summary>
+            Finished,
+
+            /// <summary>
+            /// There were no employees in the local store to transfer.
+            /// </summary>
+            NoEmployees,
+
+            /// <summary>
+            /// The payroll connection was not open when the transfer was due to start.
+            /// </summary>
+            ConnectionFailed,
+
+            /// <summary>
+            /// An unexpected exception ended the run early.
+            /// </summary>
+            TransferFailed
+        }
+
+        /// <summary>
+        /// Milliseconds a problem stays on screen before the form closes. It is longer than the
+        /// normal delay so the text can be read, but the form still closes without a click.
+        /// </summary>
+        private const int ProblemCloseInterval = 6000;
+
+        /// <summary>
+        /// Written only on the UI thread, when the worker has completed.
+        /// </summary>
+        private TransferOutcome outcome = TransferOutcome.NotStarted;
+
+        /// <summary>
+        /// Tells the caller how the transfer ended, to be read after ShowDialog returns. The
+        /// DialogResult is OK whatever the outcome.
+        /// </summary>
+        public TransferOutcome Outcome
+        {
+            get { return outcome; }
+        }
+
+        /// <summary>
         /// Copied from company data in the constructor and read on the worker thread, which
         /// transfers only when this is true.
         /// </summary>
@@ -201,10 +257,15 @@
         /// <summary>
         /// Runs on a thread-pool thread, so it builds its own connection manager and a fresh set of
         /// managers from the same DSN instead of using the form's. Errors inside the outer try are
-        /// logged, not rethrown, and the finally always reports 100 so the label ends on Complete.
+        /// logged, not rethrown, and the finally always reports 100 so the label reads Complete. The
+        /// outcome is returned in e.Result, and the completion handler replaces the label when it
+        /// is a failure.
         /// </summary>
         private void transferWorker_DoWork(object sender, DoWorkEventArgs e)
         {
+            // Stands unless one of the failure branches below overwrites it.
+            e.Result = TransferOutcome.Finished;
+
             AdoConnectionManager localAdo = new AdoConnectionManager(ado.getDSN(), 0);
             SageAllowedMachinesManagerData localSageAllowedMachinesManager = new SageAllowedMachinesManagerData();
             EmployeeManagerData localEmployeeManager = new EmployeeManagerData();
@@ -330,6 +391,7 @@
                                 // Records any transfer failure, then closes the connection if it
                                 // is still open. Failures while logging are swallowed so the
                                 // worker still finishes normally.
+                                e.Result = TransferOutcome.TransferFailed;
                                 try
                                 {
                                     SageErrorsData sageException = new SageErrorsData();
@@ -343,9 +405,17 @@
                                 catch { }
                             }
                         }
+                        else
+                        {
+                            // Reached after a logged connection error, and also if Connect
+                            // returned without leaving the connection open.
+                            e.Result = TransferOutcome.ConnectionFailed;
+                        }
                     }
                     else
                     {
+                        e.Result = TransferOutcome.NoEmployees;
+
                         try
                         {
                             // With no employees in the local store, saves a record explaining why
@@ -370,6 +440,7 @@
                 // Catches errors from setup, the machine check and the NotImplementedException
                 // above, logs them and disconnects. Each step is guarded so that a second failure
                 // cannot escape the worker.
+                e.Result = TransferOutcome.TransferFailed;
                 try
                 {
                     SageErrorsData sageException = new SageErrorsData();
@@ -417,7 +488,8 @@
 
         /// <summary>
         /// Runs on the UI thread after DoWork returns. Disconnect errors are ignored, then the
-        /// close timer keeps the final state visible for 1.5 seconds before the form closes.
+        /// close timer keeps the final state visible for 1.5 seconds before the form closes. A
+        /// failed run shows its problem first and stays for ProblemCloseInterval instead.
         /// </summary>
         private void transferWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -428,7 +500,52 @@
                 Trace.WriteLine("Sage Link completed - disconnected from Sage Payroll");
             }
             catch { }
+
+            // Reading e.Result throws when the worker ended with an exception, so e.Error is
+            // checked first.
+            if (e.Error != null)
+                outcome = TransferOutcome.TransferFailed;
+            else
+                outcome = (TransferOutcome)e.Result;
+
+            string problemText = GetProblemText(outcome);
+            if (problemText != null)
+                ShowProblem(problemText);
+
             closeTimer.Enabled = true;
+        }
+
+        /// <summary>
+        /// Returns the label text for an outcome the user should know about, or null when the
+        /// label can stay as the last progress report left it. The texts are short enough for the
+        /// width of the dialog; the details are in the saved error record.
+        /// </summary>
+        private static string GetProblemText(TransferOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case TransferOutcome.NoEmployees:
+                    return "There are no employees to transfer";
+                case TransferOutcome.ConnectionFailed:
+                    return "Could not connect to the payroll database";
+                case TransferOutcome.TransferFailed:
+                    return "The transfer stopped because of an internal error";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Puts the problem on the label and lengthens the close delay. The bar may still be in
+        /// marquee style if the worker failed before its first report, so it is stopped here.
+        /// </summary>
+        private void ShowProblem(string problemText)
+        {
+            pbSageTransfer.Style = ProgressBarStyle.Continuous;
+            statusLabel.ForeColor = Color.Firebrick;
+            statusLabel.Text = problemText;
+            this.Cursor = Cursors.Default;
+            closeTimer.Interval = ProblemCloseInterval;
         }
         #endregion
 
